Toma de Inventario, Rechequeo de Toma and the Hoja Kardex report are always handed the shared connection, even when it is closed or broken. The user then gets a screen whose connection cannot run a query, although the menu holds a connection string that could provide a working one.

These three entries should open on a usable connection whenever the shared one is not open. Any connection opened just for a screen must be released once that screen is gone, or if it never comes up. When the shared connection is open, even if busy, they should keep using it as today.

The three entries behave alike today. After the permission check, mInventario_Toma and mInventario_Rechequeo build frmMantenimientoTomaInventario with pscConnection, sSucursal and a mode value, and mInventario_RptHojaKardex builds frmRptHojaKardex with pscConnection and ulUsuario. None of them looks at the connection's state first, and the comments on Toma and Kardex say so outright. The cause is simply that the shared connection is assumed to be open at the moment of the click.

Take a click on Hoja Kardex while pscConnection.State is Closed. The present line passes that closed connection straight to the report, so the report can only work if it happens to reopen the connection itself. With the new code, the same click creates a PgSqlConnection from sConnectionString, opens it and passes that one. The main window already gives this builder both its connection and a connection string, so the means to recover are at hand and the caller has nothing new to supply.

The most obvious fix would be to pass sConnectionString to these constructors. I don't want to rely on that: the calls here only establish that each screen accepts a connection, and a string overload would have to be confirmed for both classes. Reopening pscConnection in place is the other short route, but it changes the state of an object the main window owns and other screens probably share. A separate connection keeps the effect inside the one screen that needs it, and the constructors are called with the same kinds of arguments as now.

A separate connection needs an owner, and that is why I put the choice in one helper, CrearConConexion, which takes a function that builds the screen. If each case opened its own connection, the clean-up would be written three times. The helper ties the connection to the form's Disposed event, so it lives as long as the screen and is released with it. The screen's own closing code still has a live connection, because Disposed is raised only once disposal is under way.

Two paths never reach that event in a useful way. If Open or the screen's constructor throws, there is no form to subscribe to, so the finally block disposes the connection and the exception carries on to the caller. If a screen disposes itself while being constructed, Disposed has already fired and a late subscription would do nothing; the same block checks IsDisposed and releases the connection at once. The helper still returns that dead form, and the handler's existing IsDisposed test turns it into null before LoadForm.

The state test deserves care. ConnectionState is a flags enumeration, so a busy connection can report Open combined with Executing. Today these three entries pass the shared connection in that situation, and the wanted behaviour keeps that. Comparing the printed state with "Open" would treat "Open, Executing" as not open and quietly start a second connection. Testing the Open flag gives the shared connection for both Open and Open with Executing, and the separate one for Closed, Broken or Connecting. That is what brings in System.Data, while Func needs System.

One visible consequence is that an unreachable server now makes the click fail at Open, before the screen exists, instead of leaving the failure to whatever the screen first does with a dead connection. I think that is the more honest moment. Two things still have to be checked: that neither screen objects to receiving a connection that is already open, and that LoadForm disposes any form it decides not to show, since otherwise the connection would linger with it.

A test should pin the choice and the lifetime. With the shared connection open, the screen must receive that very object, and closing the screen must leave it open. With it closed, the screen must receive a different, open connection, while the shared one stays closed; disposing the screen must close the separate one. A builder function that throws, and one that returns an already disposed form, should both leave no separate connection open. Toma and Rechequeo should each still arrive with their own mode value.

@@ -1,4 +1,6 @@
 // Main window menu "Inventario": adjustments, outgoing stock, stock takes and their reports.
+using System;
+using System.Data;
 using System.Windows.Forms;
 using Galnelin.Core;
 using Galnelin.Core.MenuBuilder;
@@ -195,16 +197,16 @@
 
                 case "mInventario_Toma":
                     ValidacionFormulario.ValidarUsuario(pscConnection, "frmMantenimientoTomaInventario", sUser);
-                    // No state check here: the screen always gets pscConnection, plus the branch
-                    // and the mode value.
-                    formulario = new frmMantenimientoTomaInventario(pscConnection, sSucursal, frmMantenimientoTomaInventario.Modo_Ventana.Mantenimiento_Toma_Inventario);
+                    // The screen is given a connection rather than a string, plus the branch and
+                    // the mode value; CrearConConexion picks a connection that is open.
+                    formulario = CrearConConexion(cn => new frmMantenimientoTomaInventario(cn, sSucursal, frmMantenimientoTomaInventario.Modo_Ventana.Mantenimiento_Toma_Inventario));
                     break;
 
                 case "mInventario_Rechequeo":
                     // Same permission name as Toma, so the check receives identical arguments for
                     // both items; only the mode value differs.
                     ValidacionFormulario.ValidarUsuario(pscConnection, "frmMantenimientoTomaInventario", sUser);
-                    formulario = new frmMantenimientoTomaInventario(pscConnection, sSucursal, frmMantenimientoTomaInventario.Modo_Ventana.Mantenimiento_Rechequeo);
+                    formulario = CrearConConexion(cn => new frmMantenimientoTomaInventario(cn, sSucursal, frmMantenimientoTomaInventario.Modo_Ventana.Mantenimiento_Rechequeo));
                     break;
 
                 case "mInventario_RptAjustes":
@@ -285,9 +287,9 @@
 
                 case "mInventario_RptHojaKardex":
                     ValidacionFormulario.ValidarUsuario(pscConnection, "frmRptHojaKardex", sUser);
-                    // Kardex always gets the shared connection, with no state check, and the user
-                    // object instead of the branch code.
-                    formulario = new frmRptHojaKardex(pscConnection, ulUsuario);
+                    // Kardex is also given a connection rather than a string, and the user object
+                    // instead of the branch code.
+                    formulario = CrearConConexion(cn => new frmRptHojaKardex(cn, ulUsuario));
                     break;
             }
 
@@ -302,5 +304,37 @@
             // LoadForm only ever receives a live form or null from this handler.
             LoadForm(mdiParent, formulario);
         }
+
+        /// <summary>
+        /// Builds a screen that is given a connection instead of a connection string. It gets the
+        /// shared connection while that is open, busy or not; otherwise it gets a separate one
+        /// opened from sConnectionString, which is released together with the screen.
+        /// </summary>
+        private Form CrearConConexion(Func<PgSqlConnection, Form> crear)
+        {
+            if ((pscConnection.State & ConnectionState.Open) == ConnectionState.Open)
+            {
+                return crear(pscConnection);
+            }
+
+            var conexionPropia = new PgSqlConnection(sConnectionString);
+            Form formulario = null;
+            try
+            {
+                conexionPropia.Open();
+                formulario = crear(conexionPropia);
+            }
+            finally
+            {
+                // Without a live screen nothing would raise Disposed later.
+                if (formulario == null || formulario.IsDisposed)
+                {
+                    conexionPropia.Dispose();
+                }
+            }
+
+            formulario.Disposed += (s, args) => conexionPropia.Dispose();
+            return formulario;
+        }
     }
 }
